Reopening the number dialog on a cell that already holds a number can preselect choices that do not match it. If the project code itself contains a hyphen, only the part before the first hyphen is offered, and the FenBu comes from the last stored value even when the cell's text says otherwise. Confirming without looking then overwrites a correct number with a wrong one. The dialog should open on the project and FenBu that the cell's text holds whenever that text ends in a listed FenBu code. Any other text should behave as it does today.

The dialog writes its result as project, hyphen, FenBu code, and on the next opening it has to turn that text back into two choices. Today only half of that is done, and not reliably. BindProject takes everything before the first hyphen in the cell text as the project. The Shown handler never looks at the cell text for the FenBu: it reads the infonum_yn_fj_shi_fenbu variable and falls back to _defaultFenBu when that is empty.

The first-hyphen rule breaks as soon as the project code has a hyphen of its own. Submit builds the number as project + "-" + fenBu, so project "A-1" with code "02" is stored as "A-1-02". On reopening, IndexOf finds the hyphen at position 1 and the project comes back as "A". That value is the first source collected and selectedIndex is 0, so it is most likely what the user sees preselected. Confirming at that point writes "A-02" over a correct number.

The FenBu half fails differently. The variable calls take the cell control and a name but no position, while the text is read and written at _position. So the variable probably holds whatever was chosen last anywhere on that control, not what this position contains. If the cell says "P1-02" and the variable holds "05" from another position, the dialog pairs project "P1" with FenBu "05", and confirming turns the number into "P1-05".

Both faults share a cause, the number not being taken apart the way it was put together, so I want one helper that does the split for both combo boxes. Swapping IndexOf for LastIndexOf is the tempting short fix, but it would change the answer for text this dialog did not write: "P1-02-001" gives "P1" today and would give "P1-02". The listed FenBu codes are a better guide. If the text ends in a hyphen plus one of those codes, that code is the FenBu and everything before the hyphen is the project; if no code matches, the first-hyphen rule stays as it is.

With that in place, and assuming "02" is a listed code, "A-1-02" ends in "-02", so the project end is 6 - 2 - 1 = 3 and the project is "A-1" with FenBu "02". "P1-02" gives "P1" and "02" whatever the variable holds. The codes come from InfoNum.GetYunNanFangJian2021Class, which the dialog should also be using to fill its FenBu list, so a code recognised in the text ought to be one that can be selected. I compare with StringComparison.Ordinal because these are codes, not words.

Empty text gives null for both halves, and text with no hyphen gives a null project, as now. "-02" still yields an empty project, but its FenBu is now recognised. A real ambiguity remains: "P1-02-03" is read as project "P1-02" with code "03" if "03" is listed, where today the project would be "P1". That is the right reading for anything this dialog wrote, since it appends exactly one code. When the text yields no FenBu, the stored variable and then _defaultFenBu apply in the same order as before.

The constructor needs no change, so the edit handler that builds the dialog with a cell, a position, the unit project, a code and a callback keeps compiling and passing the same things. The written number and both variables also stay as they are, so saved sheets need no conversion. Two comments would become false and have to follow: the summary on _defaultFenBu, which says it depends only on the stored variable, and the note in Submit that says BindProject does the splitting.

Tests should pin the split itself: "A-1-02" to "A-1" and "02", "P1-02" to "P1" and "02", "P1-02-001" to "P1" with no FenBu provided "001" is not a listed code, and empty text to neither. One further check should open the dialog with the cell text and the stored variable disagreeing and confirm that the text wins, then repeat it with an empty cell and confirm that the variable is still used.

@@ -32,7 +32,8 @@
         private CellPosition _position;
         /// <summary>
         /// First two characters of tableNumber, or null when tableNumber is null, empty or one
-        /// character long; used only when the cell has no stored FenBu variable.
+        /// character long; used only when the cell text ends in no listed FenBu code and the cell
+        /// has no stored FenBu variable.
         /// </summary>
         private string _defaultFenBu;
         private string _project;
@@ -60,17 +61,46 @@
             this._yunNanMaterialInfoAction = action;
         }
 
-        private void BindProject()
+        /// <summary>
+        /// Splits a "project-FenBu" number into its two parts. The project may contain hyphens, so
+        /// a listed FenBu code at the end decides where it stops: "A-1-02" gives "A-1" and "02".
+        /// Without such a code fenBu is null and the project is the text before the first hyphen.
+        /// </summary>
+        private void SplitNumber(string number, out string project, out string fenBu)
+        {
+            project = null;
+            fenBu = null;
+
+            if (string.IsNullOrEmpty(number))
+            {
+                return;
+            }
+
+            List<InfoNum> infoNums = InfoNum.GetYunNanFangJian2021Class();
+            if (infoNums?.Count > 0)
+            {
+                foreach (InfoNum item in infoNums)
+                {
+                    if (!string.IsNullOrEmpty(item.Code) && number.EndsWith("-" + item.Code, StringComparison.Ordinal))
+                    {
+                        fenBu = item.Code;
+                        break;
+                    }
+                }
+            }
+
+            int projectEnd = fenBu != null ? number.Length - fenBu.Length - 1 : number.IndexOf("-");
+            project = projectEnd < 0 ? null : number.Substring(0, projectEnd);
+        }
+
+        private void BindProject(string cellProject)
         {
             int selectedIndex = 0;
             this.ProjectComboBox.Items.Clear();
 
             //从表格编号中获取工程项目
-            string tableNumber = CellUtils.GetCellString(_cell, _position);
-            // Takes the text before the first hyphen, so "P1-02" gives "P1"; an empty cell or a
-            // cell with no hyphen gives null, and "-02" gives an empty string, which the check
-            // below skips.
-            string project_0 = string.IsNullOrEmpty(tableNumber) || tableNumber.IndexOf("-") < 0 ? null : tableNumber.Substring(0, tableNumber.IndexOf("-"));
+            // Null or empty when the cell text holds no project; the check below skips both.
+            string project_0 = cellProject;
 
             //从填报页面获取“单位工程”
             string project_1 = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_project");
@@ -159,8 +189,8 @@
                 CellUtils.SetStringVarContent(_cell, "infonum_yn_fj_shi_project", project);
                 CellUtils.SetStringVarContent(_cell, "infonum_yn_fj_shi_fenbu", fenBu);
 
-                // Project "P1" with FenBu code "02" gives "P1-02", which BindProject later splits
-                // back into "P1".
+                // Project "P1" with FenBu code "02" gives "P1-02", which SplitNumber later splits
+                // back into "P1" and "02".
                 string number = project + "-" + fenBu;
                 CellUtils.SetCellString(_cell, _position, number);
 
@@ -180,15 +210,21 @@
         /// </summary>
         private void FenBuNumber2021Dialog_Shown(object sender, EventArgs e)
         {
-            // The stored FenBu takes priority over the default taken from the table number, and it
-            // is read before the combo boxes are filled.
-            string fenBu = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_fenbu");
+            // The FenBu in the cell text takes priority over the stored one, which may come from
+            // another position; the default taken from the table number comes last.
+            string cellProject;
+            string fenBu;
+            SplitNumber(CellUtils.GetCellString(_cell, _position), out cellProject, out fenBu);
             if (string.IsNullOrEmpty(fenBu))
             {
-                fenBu =  this._defaultFenBu;
-            }
-
-            BindProject();
+                fenBu = CellUtils.GetStringVarContent(_cell, "infonum_yn_fj_shi_fenbu");
+            }
+            if (string.IsNullOrEmpty(fenBu))
+            {
+                fenBu = this._defaultFenBu;
+            }
+
+            BindProject(cellProject);
             BindFenBu(fenBu);
         }
 
